A building whose type has no home panel of its own still plays the spread animation whenever the warehouse panel is shown, as if it were the warehouse. That tells the player the wrong building is responding. Such buildings should stay still for every home panel, while warehouse, man power, market and smithy buildings keep reacting to their own panels exactly as they do now.

When a home panel is shown, OnShowHomePanelCallBack asks ExportHomePanelController which panel belongs to this.mObjectType and starts the spread animation if the answer equals showPanel. The lookup sets rt to HOME_PANEL_CONTROLLER.WAREHOUSE before the switch, and the switch covers only four types: BUILD_WARE_HOUSE, BUILD_MAN_POWER, BUILD_MARKET and BUILD_SMITHY. Anything else falls through with WAREHOUSE still in rt. The callback cannot tell "this is the warehouse" from "this type has no panel", so both animate when the warehouse panel opens. The comments admit this, but a building that has no panel has no reason to answer for another one.

The missing piece is a way for the lookup to say that there is no match. I make ExportHomePanelController return a bool and hand the panel back through an out parameter, and the callback returns early on false. Swapping the fallback for another HOME_PANEL_CONTROLLER member would only move the false match to a different panel, and a dedicated "none" member would mean touching an enum that is declared elsewhere and probably used by other code. Checking for particular types in the callback would duplicate the list that the switch already holds. With the bool, the switch stays the single place where a type gains a panel.

Take a building whose type is outside the four cases, with showPanel equal to WAREHOUSE. Today the lookup yields WAREHOUSE, the comparison is true and the animation coroutine starts. With the change the lookup returns false and the callback leaves before comparing anything. Take a BUILD_MARKET building next: with showPanel equal to MARKET the lookup yields MARKET both before and after, so it animates; with WAREHOUSE it stays still both before and after. A BUILD_WARE_HOUSE building now gets WAREHOUSE from its own case alone, so it still animates for its own panel.

C# requires the out parameter to be assigned on every path, so the unmatched path sets it to default(HOME_PANEL_CONTROLLER). That value may well coincide with a real panel, which is why the result has to be tested before ownPanel is compared, and why the comment on the method says so. The method has no access modifier and is therefore private, so changing its signature cannot break another class. Prefab registration adds this component and assigns mObjectType directly; that keeps working, because the field is untouched and is read only when a panel, resource or tax-fee event arrives. The two comments describing the warehouse fallback would become false, so they are replaced.

A test should raise the panel event for a building of an unlisted type with each panel value, WAREHOUSE above all, and check that no animation starts. It should also pin each of the four listed types to its own panel, and check that none of them answers to another type's panel. BUILD_WARE_HOUSE with WAREHOUSE matters most there, since that pairing used to be covered by the fallback as well as by its case.

@@ -21,9 +21,14 @@
 
     void OnShowHomePanelCallBack(HOME_PANEL_CONTROLLER showPanel)
     {
-        // A type with no case in ExportHomePanelController maps to WAREHOUSE, so such a building
-        // also pulses when the warehouse panel opens.
-        if(ExportHomePanelController(this.mObjectType) == showPanel)
+        // A type with no panel of its own has nothing to match, so it ignores every panel event.
+        HOME_PANEL_CONTROLLER ownPanel;
+        if(false == ExportHomePanelController(this.mObjectType, out ownPanel))
+        {
+            return;
+        }
+
+        if(ownPanel == showPanel)
         {
             StartCoroutine(UnityUtils.CoroutineItweenSpread(this.gameObject, 0.05f));
         }
@@ -79,20 +84,20 @@
         }
     }
 
-    HOME_PANEL_CONTROLLER ExportHomePanelController(BUILD_TYPE buildType)
+    // Returns false when buildType has no home panel of its own. exportPanel then holds only a
+    // default value, which may equal a real panel, so check the result before comparing it.
+    bool ExportHomePanelController(BUILD_TYPE buildType, out HOME_PANEL_CONTROLLER exportPanel)
     {
-        // WAREHOUSE is the fallback for any type without its own case.
-        HOME_PANEL_CONTROLLER rt = HOME_PANEL_CONTROLLER.WAREHOUSE;
-
         switch(buildType)
         {
-            case BUILD_TYPE.BUILD_WARE_HOUSE     : rt = HOME_PANEL_CONTROLLER.WAREHOUSE; break;
-            case BUILD_TYPE.BUILD_MAN_POWER      : rt = HOME_PANEL_CONTROLLER.MAN_POWER; break;
-            case BUILD_TYPE.BUILD_MARKET         : rt = HOME_PANEL_CONTROLLER.MARKET; break;
-            case BUILD_TYPE.BUILD_SMITHY         : rt = HOME_PANEL_CONTROLLER.SMITHY; break;
+            case BUILD_TYPE.BUILD_WARE_HOUSE     : exportPanel = HOME_PANEL_CONTROLLER.WAREHOUSE; return true;
+            case BUILD_TYPE.BUILD_MAN_POWER      : exportPanel = HOME_PANEL_CONTROLLER.MAN_POWER; return true;
+            case BUILD_TYPE.BUILD_MARKET         : exportPanel = HOME_PANEL_CONTROLLER.MARKET; return true;
+            case BUILD_TYPE.BUILD_SMITHY         : exportPanel = HOME_PANEL_CONTROLLER.SMITHY; return true;
         }
 
-        return rt;
+        exportPanel = default(HOME_PANEL_CONTROLLER);
+        return false;
     }
 
 }
